When a check in the level 4 and 5 hand-care tests fails, the failure message says almost nothing. If a click prints no lines, or more lines than expected, the test dies with an index or "more than one element" exception. The lines the click printed are never reported. The PlayerPrefs checks in the finishing test throw away the click's output completely, so a wrong unlock value comes with no hint of what the button did. Failure messages should list what each command actually printed, while the tests check exactly what they check today.

The tests drive a Game with Play commands and read results in two ways. One is Show lines. The other is the lines that Play itself returns. The Show checks are fine: each compares a whole line with Assert.Equal, so a failure prints the expected and actual text. The Play checks are weaker. In the nail and ring test, the voiceover check is `game.Play("click OnClicknail 2").Single()` passed into Assert.StartsWith, and the same shape is used for OnClickring. In the finishing test, `game.Play("click NextButton")[0]`, `game.Play("click lvl5dne")[0]` and `Game.AtLevel(4).Play("click lvl4Back")[0]` index straight into the result.

Both shapes fail badly when the output is not what the test assumes. Take a nail click that prints two lines, for example the voiceover line and a second line. Single() throws "Sequence contains more than one element", and neither line appears anywhere. If lvl5dne prints nothing, `[0]` throws an index exception. The reader then learns only that the list was empty, not that the button printed no scene line at all. In both cases the useful fact, the printed transcript, is thrown away.

The PlayerPrefs checks are worse. The video-opened lvl5dne click and the video-opened NextButton click are played as bare statements, and their return value is dropped. Afterwards `Assert.Equal(0, PlayerPrefs.GetInt("Unlockedlevel6"))` fails as "Expected 0, Actual 5". That is true but blind. Was there a scene change? Did the button print anything? Nothing says. These are exactly the checks where the cause lies in the click's behaviour, so the click's output is the diagnostic that matters.

I want each Play-based check to keep its exact condition but carry the printed lines in its failure message. xUnit's Assert.Equal and Assert.StartsWith take no custom message, while Assert.True(bool, string) does. So I add three small private helpers at the bottom of the class. AssertFirstLine checks that the first printed line equals the expected text. AssertSingleLineStartsWith checks that exactly one line was printed and that it starts with the prefix. AssertPref reads a PlayerPrefs key and compares it with an expected int. All three build their message through a shared Describe, which joins the lines with " | " or writes "(nothing)" when the output is empty.

I considered the other route the file suggests: keep `[0]` and Single() and put an Assert.NotEmpty or Assert.Single in front. Assert.Single does print the collection, but Assert.NotEmpty does not. It would also double the number of asserts at every site, and it would do nothing for the PlayerPrefs checks. Helpers keep each site on one line, like the Show checks around them, and give every Play check the same kind of message.

The conditions must not loosen. AssertFirstLine uses FirstOrDefault and compares with ==. An empty output gives null, which fails just as the index exception did, only with a readable message. AssertSingleLineStartsWith requires Count == 1, a non-null line and a prefix match. That is everything Single() plus Assert.StartsWith demanded before. I use StringComparison.Ordinal, which is at least as strict as the default comparison for this ASCII prefix. AssertPref compares with == against the value read after the click. Because the click is now stored in a local before the call, the order stays the same: set the pref, click, then read.

Examples. Under the present lines, a video-opened lvl5dne that leaves the pref at 5 reports only "Expected 0, Actual 5". Under the new lines it reports "Unlockedlevel6 is 5, expected 0; the click printed: scene LevelSelection", or whatever lines the click really printed. For a nail click that prints nothing, the present lines give an empty-sequence exception. The new lines give "expected one line starting with "voiceover plays audio[" but the click printed 0: (nothing)".

Other things have to follow. The helpers need List<string>, IEnumerable<string> and StringComparison, so I add the System and System.Collections.Generic usings next to System.Linq. I also extend the header comment so that it says failures on printed lines or PlayerPrefs values list what the command printed. That keeps the file's own description honest. The summary on the finishing test is still true, since each key is still set after AtLevel and only the click can bring it back.

I take the helpers' parameter as IEnumerable<string>. Play's result is already used with both an indexer and Single() on string elements, so it is a collection of strings and converts without cast. The Show checks and the PlayerPrefs keys and values in the tests stay exactly as they are, so this gives better messages and changes no behaviour. The cleaner test needs nothing, because it reads only Show lines.

@@ -3,8 +3,11 @@
  * a fresh Game at a level, drives it with click, drag and wait commands, and reads the result from
  * show lines. The finishing test also reads and writes PlayerPrefs directly. PlayerPrefs keep
  * values in memory for the whole run, so a value set after a level opens is still there when its
- * finishing button is clicked.
+ * finishing button is clicked. When a check on printed lines or on a PlayerPrefs value fails, its
+ * message lists every line the command printed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,7 +58,7 @@
         // The done button stays hidden because no ring has been picked yet.
         game.Play("click OpenNailPolshPanel");
         Assert.Equal("nailpolishPanel: active", game.Show("nailpolishPanel"));
-        Assert.StartsWith("voiceover plays audio[", game.Play("click OnClicknail 2").Single());
+        AssertSingleLineStartsWith("voiceover plays audio[", game.Play("click OnClicknail 2"));
         Assert.Equal("nails: active, sprite nailpols[2], colour 1 1 1 1, enabled", game.Show("nails"));
         Assert.Equal("star1(Clone): active", game.Show("star1(Clone)"));
         Assert.Equal("dnebtn: inactive", game.Show("dnebtn"));
@@ -65,7 +68,7 @@
         game.Play("click OpenRingPanel");
         Assert.Equal("ringPanel: active", game.Show("ringPanel"));
         Assert.Equal("nailpolishPanel: inactive", game.Show("nailpolishPanel"));
-        Assert.StartsWith("voiceover plays audio[", game.Play("click OnClickring 3").Single());
+        AssertSingleLineStartsWith("voiceover plays audio[", game.Play("click OnClickring 3"));
         Assert.Equal("ring: active, sprite ringpics[3], colour 1 1 1 1, enabled", game.Show("ring"));
         Assert.Equal("dnebtn: active", game.Show("dnebtn"));
 
@@ -86,25 +89,56 @@
         Game game = Game.AtLevel(4);
         // Picked from the list, NextButton saves the unlock: levelLock[4] hides on the selection
         // screen while levelLock[5] still shows.
-        Assert.Equal("scene LevelSelection", game.Play("click NextButton")[0]);
+        AssertFirstLine("scene LevelSelection", game.Play("click NextButton"));
         Assert.Equal("levelLock[4]: inactive", game.Show("levelLock[4]"));
         Assert.Equal("levelLock[5]: active", game.Show("levelLock[5]"));
 
         game = Game.AtLevel(5);
-        Assert.Equal("scene LevelSelection", game.Play("click lvl5dne")[0]);
+        AssertFirstLine("scene LevelSelection", game.Play("click lvl5dne"));
         Assert.Equal("levelLock[5]: inactive", game.Show("levelLock[5]"));
 
         // Opened through the rewarded video, lvl5dne leaves Unlockedlevel6 at 0 though 5 was set
         // just before. NextButton in level 4 does the same with Unlockedlevel5.
         game = Game.AtLevel(5, video: true);
         PlayerPrefs.SetInt("Unlockedlevel6", 5);
-        game.Play("click lvl5dne");
-        Assert.Equal(0, PlayerPrefs.GetInt("Unlockedlevel6"));
+        var lvl5Lines = game.Play("click lvl5dne");
+        AssertPref("Unlockedlevel6", 0, lvl5Lines);
         game = Game.AtLevel(4, video: true);
         PlayerPrefs.SetInt("Unlockedlevel5", 4);
-        game.Play("click NextButton");
-        Assert.Equal(0, PlayerPrefs.GetInt("Unlockedlevel5"));
+        var nextLines = game.Play("click NextButton");
+        AssertPref("Unlockedlevel5", 0, nextLines);
 
-        Assert.Equal("scene LevelSelection", Game.AtLevel(4).Play("click lvl4Back")[0]);
+        AssertFirstLine("scene LevelSelection", Game.AtLevel(4).Play("click lvl4Back"));
+    }
+
+    // The first printed line must equal expected; on failure every printed line is reported.
+    private static void AssertFirstLine(string expected, IEnumerable<string> lines)
+    {
+        List<string> all = lines.ToList();
+        string first = all.FirstOrDefault();
+        Assert.True(first == expected,
+            $"expected first line \"{expected}\" but the command printed {all.Count}: {Describe(all)}");
+    }
+
+    // Exactly one line must be printed and it must start with prefix.
+    private static void AssertSingleLineStartsWith(string prefix, IEnumerable<string> lines)
+    {
+        List<string> all = lines.ToList();
+        bool ok = all.Count == 1 && all[0] != null && all[0].StartsWith(prefix, StringComparison.Ordinal);
+        Assert.True(ok,
+            $"expected one line starting with \"{prefix}\" but the click printed {all.Count}: {Describe(all)}");
+    }
+
+    // The stored value of key must equal expected; on failure the click's printed lines are reported.
+    private static void AssertPref(string key, int expected, IEnumerable<string> printed)
+    {
+        int actual = PlayerPrefs.GetInt(key);
+        Assert.True(actual == expected,
+            $"{key} is {actual}, expected {expected}; the click printed: {Describe(printed.ToList())}");
+    }
+
+    private static string Describe(List<string> lines)
+    {
+        return lines.Count == 0 ? "(nothing)" : string.Join(" | ", lines);
     }
 }
